Loading a CAN TP node treats its simple text values inconsistently. An empty ST-MIN, TIMEOUT-AR or TIMEOUT-AS with separate start and end tags aborts the load, while the self-closing form just leaves the value unset. Both spellings mean the same in XML, so for these three and MAX-FC-WAIT both should leave the value unset. Worse, a stray child element after the text of any simple value can end the node early and silently lose everything after it. That must be reported as a format error naming the element concerned. SHORT-NAME and CATEGORY should otherwise load as today.

ReadFromXml handles six children whose content is plain text: SHORT-NAME, CATEGORY, MAX-FC-WAIT, ST-MIN, TIMEOUT-AR and TIMEOUT-AS. Each carries its own copy of the same steps: skip the content if the element is self-closing, otherwise step inside, insist on a Text or EndElement node, convert the content, then call Read once more to reach the next sibling. The copies agree with each other, so they also share the same two weaknesses.

The first weakness is the empty element. The check that lets an EndElement through exists so that a start tag directly followed by its end tag counts as empty text, and the comment at SHORT-NAME says so. For a string that works, because ReadContentAsString on an end tag returns an empty string. For the three Float64 values the next call is ReadContentAsDouble, and an empty string is not a valid xs:double, so the reader throws an XmlException. The guard admits a node that the very next line cannot digest.

Take a node containing a TIMEOUT-AR start tag immediately followed by its end tag. Under the present lines IsEmptyElement is false, Read lands on the end tag, the guard passes, and ReadContentAsDouble throws. Written as a self-closing tag, the same element skips the whole inner block and TimeoutAr is never assigned. With the new lines both spellings produce no value, the property setter is not called, and reading carries on with the next sibling.

MAX-FC-WAIT has a related problem by a different route. It reads a string, so the reader itself does not complain, but the empty string then goes to the MaxFcWait setter. The comment there says invalid integer text throws AutosarArgumentOutOfRangeException, and the empty string is probably treated as invalid by the facet check behind it. I have not confirmed that check, but the outcome I want does not depend on it: an integer element with no text carries no value, so the setter should not be called at all.

The second weakness is more serious because it can be silent. After the conversion, none of the six blocks verifies where the reader stopped. ReadContentAsString and ReadContentAsDouble gather text up to the next start or end tag. If that is a start tag, the following Read does not step past the closing tag of the value, as the code assumes; it steps into or past the stray element instead.

Consider MAX-FC-WAIT holding the text 5 followed by a self-closing element X, and after it an ST-MIN of 0.01. Today the text 5 is assigned, the reader sits on X, and Read moves to the end tag of MAX-FC-WAIT. Every later block wants an Element node, so none matches, and ST-MIN is never read. The last check in the method only asks whether the node type is EndElement, which it is, so the method returns as if the node were complete. With the new lines the stop at X is noticed straight after the text, and the error says that an EndElement node was expected for 'MAX-FC-WAIT'.

The damage probably does not stop at this node either. CanTpConfig creates a CanTpNode with itself as parent and calls ReadFromXml on it, so afterwards it continues with a reader that is still inside the node rather than on its closing tag. What it makes of an ST-MIN at that point I would have to check, but any error it raises would probably point at the wrong place.

I could tighten only the final check so that it compares the element name too. That would catch the example, but it would report the problem at the end of the node instead of at the value that caused it, and it would do nothing for the empty numbers. Checking right after each value is better, since that is where the name is still known and where the reader position first goes wrong.

Adding both corrections to all six copies would make an already repetitive stretch longer and leave six places to keep in step. So I move the shared steps into private static helpers: one reads a string element, one reads a Float64 element, and both use the same routine to enter the content and the same one to verify the closing tag. Each takes its element name from LocalName on the start tag, so no call site can pass a wrong name.

The string helper returns null for a self-closing element and an empty string for a start and end tag pair. I keep that distinction on purpose. Today a self-closing SHORT-NAME or CATEGORY leaves the property alone while the pair form assigns an empty string, and nobody needs that to change. The two string blocks therefore test for null, and only MAX-FC-WAIT tests for null or empty, because only there does empty text mean that no number was given.

For the Float64 helper a nullable double is the natural result, since 0.0 is a perfectly good value and cannot stand for absence. I keep calling ReadContentAsDouble on the reader rather than fetching the string and converting it with XmlConvert. The direct route keeps the accepted number forms and the XmlException for text such as abc exactly as they are, whereas a separate conversion would surface a FormatException instead.

Some details must not shift. The message "Text node expected." still appears when the first node inside a value is neither text nor an end tag, so a value that begins with a child element is reported as before. A value such as 0.01 in ST-MIN still goes through the StMin setter, which also sets HasStMin. Integer text still goes through the MaxFcWait setter and is validated there. The only ordering difference is that the closing tag is verified and passed before the property is assigned, which matters only if a string value is wrong in both respects, in which case the structural error comes first.

HandleXmlFormatError is defined elsewhere and most likely throws. Should it ever merely record the problem and return, the helpers would carry on with the same trailing Read as today, so the new check is no worse than the present behaviour in that case. Its message follows the pattern of naming the expected element in quotes, which tells whoever repairs the file which value to look at.

A test should feed small CAN-TP-NODE fragments through ReadFromXml. For each of the three Float64 elements, both empty spellings should leave the matching Has flag false and a following sibling should still be read; for MAX-FC-WAIT both should leave the property null on a fresh node. SHORT-NAME and CATEGORY with a tag pair should still yield an empty string. An element X after the text should raise the error with the right name for all six, and an ordinary node with MAX-FC-WAIT 5 and ST-MIN 0.01 should load both values.

@@ -442,20 +442,11 @@
             // SHORT-NAME
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // An EndElement is accepted here so that an element like
-                    // <SHORT-NAME></SHORT-NAME> reads as empty text instead of being an error.
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
-                // Steps past the closing tag, or past the self-closing element, onto the next
-                // sibling.
-                xmlReader.Read();
+                string text = ReadTextElement(xmlReader);
+                if (text != null)
+                {
+                    this.ShortName = text;
+                }
             }
             // LONG-NAME
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
@@ -474,16 +465,11 @@
             // CATEGORY
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                string text = ReadTextElement(xmlReader);
+                if (text != null)
+                {
+                    this.Category = text;
+                }
             }
             // ADMIN-DATA
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
@@ -534,62 +520,42 @@
             // MAX-FC-WAIT
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-FC-WAIT")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                // An element without text carries no number, so the property stays unset.
+                string text = ReadTextElement(xmlReader);
+                if (!string.IsNullOrEmpty(text))
+                {
                     // Goes through the property setter, so invalid integer text in the file throws
                     // AutosarArgumentOutOfRangeException.
-                    this.MaxFcWait = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.MaxFcWait = text;
+                }
             }
             // ST-MIN
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ST-MIN")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Parses as xs:double, so the text must be an XML number; setting the property
-                    // also sets HasStMin.
-                    this.StMin = xmlReader.ReadContentAsDouble();
-                }
-                xmlReader.Read();
+                double? value = ReadFloat64Element(xmlReader);
+                if (value.HasValue)
+                {
+                    // Setting the property also sets HasStMin.
+                    this.StMin = value.Value;
+                }
             }
             // TIMEOUT-AR
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMEOUT-AR")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.TimeoutAr = xmlReader.ReadContentAsDouble();
-                }
-                xmlReader.Read();
+                double? value = ReadFloat64Element(xmlReader);
+                if (value.HasValue)
+                {
+                    this.TimeoutAr = value.Value;
+                }
             }
             // TIMEOUT-AS
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMEOUT-AS")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.TimeoutAs = xmlReader.ReadContentAsDouble();
-                }
-                xmlReader.Read();
+                double? value = ReadFloat64Element(xmlReader);
+                if (value.HasValue)
+                {
+                    this.TimeoutAs = value.Value;
+                }
             }
             // TP-ADDRESS-REF
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-ADDRESS-REF")
@@ -609,6 +575,74 @@
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a text element and moves the reader onto the next sibling.
+        /// </summary>
+        /// <returns>The text, or null for a self-closing element.</returns>
+        private static string ReadTextElement(XmlReader xmlReader)
+        {
+            string elementName = xmlReader.LocalName;
+            string text = null;
+            if (MoveToTextContent(xmlReader))
+            {
+                text = xmlReader.ReadContentAsString();
+                CheckEndOfTextElement(xmlReader, elementName);
+            }
+            // Steps past the closing tag, or past the self-closing element.
+            xmlReader.Read();
+            return text;
+        }
+        /// <summary>
+        /// Reads a Float64 element and moves the reader onto the next sibling.
+        /// </summary>
+        /// <returns>The number, or null for an element without content.</returns>
+        private static double? ReadFloat64Element(XmlReader xmlReader)
+        {
+            string elementName = xmlReader.LocalName;
+            double? value = null;
+            if (MoveToTextContent(xmlReader))
+            {
+                // Empty text is not an xs:double, so it must not reach the conversion.
+                if (xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    value = xmlReader.ReadContentAsDouble();
+                }
+                CheckEndOfTextElement(xmlReader, elementName);
+            }
+            xmlReader.Read();
+            return value;
+        }
+        /// <summary>
+        /// Moves from a start tag to the text behind it; returns false for a self-closing element.
+        /// </summary>
+        private static bool MoveToTextContent(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return false;
+
+            xmlReader.Read();
+            // An EndElement is accepted here so that a start tag directly followed by its end tag
+            // counts as empty instead of being an error.
+            if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reports a child element that follows the text, which would otherwise end the node early.
+        /// </summary>
+        private static void CheckEndOfTextElement(XmlReader xmlReader, string elementName)
+        {
+            if ((xmlReader.NodeType != XmlNodeType.EndElement) || xmlReader.LocalName != elementName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
             }
         }
         #endregion
